The rules for which access events trigger a report or the third remote output are written out twice: once as four separate if-blocks in addEvent, and again as one long condition in haveCashCEvent. The event IDs appear as bare decimal numbers, while their EnvironmentInfo switches carry hex names. Adding or changing an event type means editing both places in step, and they can drift apart without anyone noticing. I want each event ID, its switch, its action and whether it needs the ten-minute freshness limit to be defined once. Both paths should read that single definition, and today's behaviour must stay exactly as it is.

Today addEvent runs the base handling and then works through four hand-written checks. Event 4227 with EnvironmentInfo.Access0x83 on calls reportAccessX83, with no age limit. Events 4380, 4124 and 4320, each with its own switch (Cash111COutput, Access101COutput, Cash10e0Output), call accessDevice.sendRemoteOutPut3. They do so only when the event's age, computed as new TimeSpan(DateTime.Now.Ticks - evt.eventTime.Ticks), is under ten minutes. haveCashCEvent then repeats the three output rules as one big boolean expression over unhandledEvent.Values. That repetition is the weakness. The comment on haveCashCEvent even has to promise that it uses "the same ID, switch and ten-minute rules" as addEvent, because nothing in the code enforces it.

The IDs themselves show what they are once they are written in hex. 4227 is 0x1083, 4380 is 0x111C, 4124 is 0x101C and 4320 is 0x10E0, which match the switch names Access0x83, Cash111COutput, Access101COutput and Cash10e0Output. refreshStatus masks the ID with 0xff and compares it to 0x83, which is the low byte of 0x1083. So the same fact, "the Access0x83 event", is written in two unrelated forms in the file. I will give each ID a named hex constant with the decimal value beside it. refreshStatus will then compare against the low byte of that constant, EventAccess0x83 & 0xff. That still evaluates to 0x83, so the empty branch stays where it is and its behaviour is unchanged.

The central piece is a small rule table. Each entry holds the event ID, a Func<bool> that reads its EnvironmentInfo switch, an action (report or third remote output), and a flag for whether the freshness limit applies. The switches must be read through a delegate and not captured as values. EnvironmentInfo is a live setting, and the current code reads it on every event. Copying the values into a static array at type load would freeze them, and a switch turned on later would be ignored.

I considered a simpler route: keep addEvent as it is and only pull the three output conditions into one private predicate that haveCashCEvent also calls. That removes half of the duplication. It still leaves the report rule as a special case in addEvent, though, and the IDs would remain magic numbers in two spots. A table that also carries the report rule lets addEvent become one loop over every rule, and haveCashCEvent becomes a filter on the same table by action. Adding a fifth event type then means adding one line to the table and touching nothing else.

The freshness check moves into one static helper, isFresh, with the limit as a named constant OutputFreshMinutes of 10. The comparison stays strictly "< 10" on TotalMinutes, and the age stays "now minus event time" built from Ticks, exactly as before. The existing comment about a 12-minute-old event giving 12 and sending nothing, and about a future stamp giving a negative age that still passes, moves to that helper. It remains true word for word. Rejecting future stamps would be a behaviour change, and nothing in this task asks for one.

A second helper, ruleApplies, checks the ID, the switch and, only when the rule sets NeedFresh, the age. A third, triggersRemoteOutput3, asks whether any rule with the third-output action applies to a given event. haveCashCEvent calls that for each unhandled event and returns true at the first hit, or false for an empty collection, just as it does now. Its public name and signature stay the same, because DeviceWithEvent casts itself to AccessDeviceWithEvent and calls haveCashCEvent() on the result.

In addEvent the loop skips rules that do not apply. For a report rule it calls reportAccessX83(evt). For an output rule it calls accessDevice.sendRemoteOutPut3() only when accessDevice is not null, which keeps today's "a missing accessDevice just skips it". The four IDs are distinct, so at most one rule fires per event, and no event can produce two outputs where it produced one before. The loop stays inside the existing try, so a throw from reportAccessX83 or the output call is still logged by Logger.Exception and swallowed. The return value is still ret from base.addEvent, so the summary on addEvent stays accurate.

Order of evaluation changes slightly. haveCashCEvent used to test the switch before the ID, and the new helper tests the ID first. Both are plain reads with no side effects as far as the code shows, and the switches are probably simple properties. The result of the && is the same either way. Evaluating the ID first even avoids reading the setting for most events.

Take an example. An event with ID 4380 is stamped three minutes ago and Cash111COutput is on. In the present lines, the 4380 block in addEvent computes an age of 3, which is under 10, and calls sendRemoteOutPut3 once. haveCashCEvent, if that event is still unhandled, returns true. In the new lines, the Cash111C rule matches the ID, its switch returns true, it needs freshness, and isFresh sees 3 < 10. ruleApplies is true, the action is RemoteOutput3, and the output is sent once. triggersRemoteOutput3 returns true, so haveCashCEvent returns true.

A second example is an event with ID 4227, stamped a day ago, with Access0x83 on. In the present lines reportAccessX83 runs because that check has no age term, and haveCashCEvent ignores the event because 4227 is not among its three IDs. In the new lines, the Access0x83 rule has NeedFresh false, so the age is never looked at, and reportAccessX83 runs. The rule's action is Report, so triggersRemoteOutput3 skips it and haveCashCEvent still ignores the event. The same ID 4124 stamped 12 minutes ago gives an age of 12, which fails "< 10", so nothing is sent in either version.

Type details matter for the comparison. eventID is compared with int literals today and masked with 0xff, so comparing it with int constants compiles the same way. If it turned out to be an unsigned type, C# would widen both sides and the result would still be the same. The nested enum and rule class are private to AccessDeviceWithEvent. Their public fields are therefore only reachable inside this class, and the accessibility rules are satisfied.

Static initialisation order is safe. The ID constants are compile-time constants, and the table is a static readonly array built from them and from lambdas. It does not depend on any instance state or on EnvironmentInfo being ready at load time, because the switches are only read when a lambda runs.

The file header currently says the checks "are reused" for the unhandled-events scan. I will reword it to say they live in one rule table that also drives that scan. The summary on haveCashCEvent will now point at the shared rules instead of promising they are kept equal. The comments inside addEvent about the 4227 report having no age limit, and about the missing accessDevice, move next to the table entry and the loop, so no comment is left describing code that no longer exists.

A test should pin down several cases. Each of the four IDs with its switch on and a fresh time should trigger exactly its own action. Each output ID with its switch off should do nothing. An age of 12 minutes should do nothing for the output IDs but still report for 4227. A future stamp should still count as fresh. haveCashCEvent should return false for an empty collection, false for a collection holding only 4227 events, and true as soon as one fresh output event with its switch on is present. It is also worth toggling a switch between two calls to show that the table reads the current setting each time and never a value captured when the type loaded.

@@ -1,9 +1,9 @@
 /*
  * Adds access-device behaviour to the event-driven device view model. Each incoming event goes
  * through the base handling first; then, for a few event IDs whose EnvironmentInfo switch is on,
- * it triggers a report or a third remote output. The same ID and switch checks, with a ten-minute
- * freshness limit, are reused to scan the events not yet handled. Alarm handling and button
- * actions open cameras, camera lists or remote-control windows.
+ * it triggers a report or a third remote output. The IDs, switches, actions and the ten-minute
+ * freshness limit are kept in one rule table, which also drives the scan of the events not yet
+ * handled. Alarm handling and button actions open cameras, camera lists or remote-control windows.
  */
 using Unity.Resolution;
 using TorriMex.Common.Events.Application;
@@ -21,11 +21,33 @@
 {
     public class AccessDeviceWithEvent : DeviceWithEvent
     {
+        // Event IDs that drive a report or the third remote output. Written in hex they match the
+        // names of their EnvironmentInfo switches.
+        private const int EventAccess0x83 = 0x1083;     // 4227
+        private const int EventCash111C = 0x111C;       // 4380
+        private const int EventAccess101C = 0x101C;     // 4124
+        private const int EventCash10E0 = 0x10E0;       // 4320
+
+        // Output rules ignore events whose age is not under this many minutes.
+        private const double OutputFreshMinutes = 10;
+
         public AccessDeviceWithEvent(AccessDevice dev)
             : base(dev)
         {
             _remoteControlVisible = false;
         }
+
+        // Report and output rules. addEvent acts on every rule that applies to a new event, and
+        // haveCashCEvent looks for unhandled events to which an output rule applies. The switches
+        // are read through delegates, so each check sees the current setting.
+        private static readonly EventRule[] eventRules = new EventRule[]
+        {
+            // Event 4227 leads to a report when the Access0x83 switch is set; it has no age limit.
+            new EventRule(EventAccess0x83, () => EnvironmentInfo.Access0x83, EventAction.Report, false),
+            new EventRule(EventCash111C, () => EnvironmentInfo.Cash111COutput, EventAction.RemoteOutput3, true),
+            new EventRule(EventAccess101C, () => EnvironmentInfo.Access101COutput, EventAction.RemoteOutput3, true),
+            new EventRule(EventCash10E0, () => EnvironmentInfo.Cash10e0Output, EventAction.RemoteOutput3, true),
+        };
 
         /// <summary>
         /// The base status update always runs before the low byte of the event ID is examined.
@@ -36,7 +58,8 @@
 			
             // Masking with 0xff keeps only the lowest byte of the ID as the command code.
             byte cmd = (byte)(evt.sysaniaEvent.eventID & 0xff);
-            if (cmd == 0x83)
+            // 0x83 is the low byte of the Access0x83 event ID.
+            if (cmd == (EventAccess0x83 & 0xff))
             {
             }
         }
@@ -49,31 +72,16 @@
             bool ret = base.addEvent(evt);
             try
             {
-                // Only event 4227 leads to a report, and only when the Access0x83 switch is set;
-                // it has no age limit.
-                if (evt.sysaniaEvent.eventID == 4227 && EnvironmentInfo.Access0x83)
-                    reportAccessX83(evt);
-                // The age is now minus the event time, so an event stamped 12 minutes ago gives 12
-                // and sends nothing. A time stamped in the future gives a negative age, which
-                // still passes.
-                if (evt.sysaniaEvent.eventID == 4380 && EnvironmentInfo.Cash111COutput &&
-                    (new TimeSpan(DateTime.Now.Ticks - evt.eventTime.Ticks)).TotalMinutes < 10)
+                // Every rule that applies acts on the event. The IDs are distinct, so at most one
+                // rule fires. All output rules end in the same third output, and a missing
+                // accessDevice just skips it.
+                foreach (var rule in eventRules)
                 {
-                    // Each of the three ID and switch pairs ends in the same third output, and a
-                    // missing accessDevice just skips it.
-                    if (accessDevice != null)
-                        accessDevice.sendRemoteOutPut3();
-                }
-                if (evt.sysaniaEvent.eventID == 4124 && EnvironmentInfo.Access101COutput &&
-                    (new TimeSpan(DateTime.Now.Ticks - evt.eventTime.Ticks)).TotalMinutes < 10)
-                {
-                    if (accessDevice != null)
-                        accessDevice.sendRemoteOutPut3();
-                }
-                if (evt.sysaniaEvent.eventID == 4320 && EnvironmentInfo.Cash10e0Output &&
-                    (new TimeSpan(DateTime.Now.Ticks - evt.eventTime.Ticks)).TotalMinutes < 10)
-                {
-                    if (accessDevice != null)
+                    if (!ruleApplies(rule, evt))
+                        continue;
+                    if (rule.Action == EventAction.Report)
+                        reportAccessX83(evt);
+                    else if (accessDevice != null)
                         accessDevice.sendRemoteOutPut3();
                 }
             }
@@ -87,17 +95,40 @@
         }
 
         /// <summary>
-        /// Returns true at the first unhandled event that meets the same ID, switch and ten-minute
-        /// rules as the output branches of addEvent. It returns false for an empty collection.
+        /// Returns true at the first unhandled event to which one of the third-output rules applies,
+        /// the same rules that addEvent uses. It returns false for an empty collection.
         /// </summary>
         public bool haveCashCEvent()
         {
             foreach (var item in unhandledEvent.Values)
             {
-                if (((EnvironmentInfo.Cash111COutput && item.sysaniaEvent.eventID == 4380) ||
-                    (EnvironmentInfo.Access101COutput && item.sysaniaEvent.eventID == 4124)||
-                    (EnvironmentInfo.Cash10e0Output && item.sysaniaEvent.eventID == 4320)) &&
-                    (new TimeSpan(DateTime.Now.Ticks - item.eventTime.Ticks)).TotalMinutes<10)
+                if (triggersRemoteOutput3(item))
+                    return true;
+            }
+            return false;
+        }
+
+        // True when the ID matches, the rule's switch is on and, where the rule asks for it, the
+        // event is still fresh.
+        private static bool ruleApplies(EventRule rule, Event evt)
+        {
+            return evt.sysaniaEvent.eventID == rule.EventID && rule.Enabled() &&
+                (!rule.NeedFresh || isFresh(evt));
+        }
+
+        // The age is now minus the event time, so an event stamped 12 minutes ago gives 12 and is
+        // not fresh. A time stamped in the future gives a negative age, which still passes.
+        private static bool isFresh(Event evt)
+        {
+            return (new TimeSpan(DateTime.Now.Ticks - evt.eventTime.Ticks)).TotalMinutes < OutputFreshMinutes;
+        }
+
+        // True when a rule with the third remote output applies to the event.
+        private static bool triggersRemoteOutput3(Event evt)
+        {
+            foreach (var rule in eventRules)
+            {
+                if (rule.Action == EventAction.RemoteOutput3 && ruleApplies(rule, evt))
                     return true;
             }
             return false;
@@ -164,5 +195,32 @@
             if (UserVerify.Instance.havePri())
                 doShowWindow<AccessDeviceRemoteOpenDoorViewModel>(new ParameterOverride("device", device));
         }
+
+        // What a matching event leads to.
+        private enum EventAction
+        {
+            // reportAccessX83 is called for the event.
+            Report,
+            // accessDevice.sendRemoteOutPut3 is called when accessDevice is set.
+            RemoteOutput3
+        }
+
+        // One event ID, the EnvironmentInfo switch that enables it, what it triggers and whether
+        // the freshness limit applies.
+        private sealed class EventRule
+        {
+            public readonly int EventID;
+            public readonly Func<bool> Enabled;
+            public readonly EventAction Action;
+            public readonly bool NeedFresh;
+
+            public EventRule(int eventID, Func<bool> enabled, EventAction action, bool needFresh)
+            {
+                EventID = eventID;
+                Enabled = enabled;
+                Action = action;
+                NeedFresh = needFresh;
+            }
+        }
     }
 }
